Calling Save on the monitor settings writes the ini file every time, even when no setting has changed since the last load or save. Code that calls Save routinely pays for a disk write that carries nothing new. Save should leave the file alone when there is nothing to store, so that such calls are cheap; it then no longer creates or touches the file either. Changed settings must still be written in a single file save, a failed save must stay retryable, and values altered directly through the public INIFile property must still reach the disk.

Save does two jobs today. It walks through eleven update flags and copies each flagged field into its entry of m_INIFile, and then it calls m_INIFile.Save with UCSEnvironments.SystemCD. The first job is selective, the second is not: nothing stands between the last flag check and the file save. The comment above that call even says that it runs when no flag was raised.

The two jobs also cost very different amounts. Testing eleven booleans is practically free, while saving a settings file means going to disk, probably with some serialising and a retry policy behind it. So the cheap part is guarded carefully and the expensive part is not guarded at all. If I want Save to be cheap in the common case, the file save is the only thing worth avoiding.

Take a concrete case. Suppose m_SaveRetryCount holds 5 and no flag is raised. Under the present lines all eleven conditions are false, no entry is set, and m_INIFile.Save still runs. Under the new lines the same eleven conditions are false, the copying step reports false, and Save returns before it reaches the file. A hundred such calls go from a hundred file saves to none.

Now suppose m_SaveRetryCount has become 7 and m_UpdatedSaveRetryCount is true. Today the entry receives 7 through SetIntSingleValue and the file is saved once. With the new lines the entry receives the same 7, the copying step reports true, and the file is saved once with the same argument. With three fields flagged there is still one save after all three entries are set, so the batching is kept.

The obvious short form is a separate check that ors the eleven flags together at the top of Save. I don't like that, because it creates a second list of flags beside the one that does the copying. Someone who adds a twelfth setting and forgets the check gets a setting that silently fails to save when it is the only one changed. Letting the copying step itself report whether it copied anything keeps one list, and each branch states both facts side by side.

That is why the copying moves into a private function, doSetUpdate, placed next to doClearUpdate. The two belong together: one carries the flagged values into the ini entries, the other lowers the flags. Save is then left with a decision and a file save, which is easier to read than a long run of conditions with an early return hidden underneath. The order of the eleven entries and the calls used for strings and ints stay as they are.

There is one trap. The INIFile property hands out the very object that Save writes. A caller can take it, set an entry on it directly, and rely on Save to put it on disk. None of the eleven flags would know about that. Today it works precisely because the file save is unconditional, so a plain flag check would lose such a change without any error.

I can't ask the INIFile object whether it has been modified without assuming a member that I have no grounds to call. What I can know for certain is whether the object has ever been handed out. So the getter records that in m_ExposedINIFile, and Save only skips the file when nothing was copied and the object has never left through the property. The condition leans towards writing whenever there is doubt.

That mark is never lowered, and this is deliberate. Clearing it after a save looks tidy, but a caller may keep the reference and set another entry later without going through the getter again. The price is that a program which reads the property even once keeps today's behaviour for the life of the object. It gains nothing there, but it also loses nothing, and that is the right side to err on for settings.

The call to doSetUpdate has to happen before the decision and in every case. If I wrote it on the right of an or with the exposure mark on the left, an exposed object would skip the copying entirely and the flagged fields would never reach the entries. I therefore store the result in a local first and test it afterwards, so that nothing depends on evaluation order.

A failing file save needs a look too. The flags are lowered only after the save returns, as the comment below the call explains, so an exception leaves them raised. The next Save then copies the same values again, doSetUpdate reports true again, and the file is attempted again. The early return can't swallow a retry, because it requires every flag to be down. Setting an entry twice to the same value does no harm.

One effect is visible from outside. A Save without changes no longer refreshes the file's timestamp, and it no longer creates a file that is missing. If INIFile adds defaults to its entries while reading, those would also wait for the first real change; that still has to be checked, though a missing key that falls back to its default should read the same either way. I consider this part of the request rather than a side effect, since leaving the file alone is the whole point.

I leave one smaller saving out. A flag that is raised still leads to a write, even if the field has since been set back to what the file holds. Catching that would mean comparing against the entries or keeping a second copy of every value, with extra care for the state after a failed save. That is a lot of machinery for a rare sequence. I also add no locking, because Save takes none today and the new mark is a plain boolean like the flags beside it.

A test should pin four things. Save on a freshly loaded object leaves the file's content and timestamp as they were. Save after one changed property writes that value, and a second Save straight after it writes nothing. An entry changed through the INIFile property, with no other change, is on disk after Save, including when the reference was taken before an earlier Save. And a Save that fails, for instance on a locked file, succeeds on the next call with the value intact.

@@ -4,8 +4,9 @@
  * body, and save retry values. INIInstance creates the instance under a WaitMutex, and the private
  * constructor loads every key into fields. Setters raise a per-field flag only on a real change.
  * Save copies flagged fields into the INIFile, saves it with UCSEnvironments.SystemCD and clears
- * the flags. Refresh reloads everything when m_INIFile.Refresh() returns true, and OSVersion fills
- * in the pattern once and caches the result.
+ * the flags. It leaves the file alone when no field is flagged, unless the INIFile object has been
+ * handed out through its property. Refresh reloads everything when m_INIFile.Refresh() returns
+ * true, and OSVersion fills in the pattern once and caches the result.
  */
 #region Using
 using System;
@@ -33,6 +34,9 @@
 
         /// <summary>iniファイル</summary>
         INIFile m_INIFile;
+
+        /// <summary>INIFile プロパティで iniファイルを外部へ渡した事を表す</summary>
+        bool m_ExposedINIFile;
         #endregion
 
         #region OSバージョン取得パターン
@@ -153,7 +157,13 @@
         public INIFile INIFile
         {
             // The same INIFile object that doLoad, Refresh and Save use.
-            get { return m_INIFile; }
+            get
+            {
+                // The caller can change entries on this object without raising any flag here, and
+                // may keep the reference. From now on Save has to write the file every time.
+                m_ExposedINIFile = true;
+                return m_INIFile;
+            }
         }
 
         #region OSバージョン取得パターン
@@ -437,6 +447,75 @@
         }
 
         /// <summary>
+        /// 変更した項目をiniファイルの内容へ反映する。
+        /// </summary>
+        /// <returns>true:反映した項目がある、false:変更した項目がない</returns>
+        private bool doSetUpdate()
+        {
+            // Copies only flagged fields into the INIFile, strings with SetStringSingleValue and
+            // ints with SetIntSingleValue. The flags stay raised until doClearUpdate.
+            bool bUpdated = false;
+
+            if (m_UpdatedOSVersionPattern)
+            {
+                m_INIFile[c_OSVersionPattern].SetStringSingleValue(m_OSVersionPattern);
+                bUpdated = true;
+            }
+            if (m_UpdatedMaximumByteLengthInUTF8_EventLog)
+            {
+                m_INIFile[c_MaximumByteLengthInUTF8_EventLog].SetIntSingleValue(m_MaximumByteLengthInUTF8_EventLog);
+                bUpdated = true;
+            }
+            if (m_UpdatedOverflowString_EventLog)
+            {
+                m_INIFile[c_OverflowString_EventLog].SetStringSingleValue(m_OverflowString_EventLog);
+                bUpdated = true;
+            }
+            if (m_UpdatedMaximumByteLengthInUTF8_TextLog)
+            {
+                m_INIFile[c_MaximumByteLengthInUTF8_TextLog].SetIntSingleValue(m_MaximumByteLengthInUTF8_TextLog);
+                bUpdated = true;
+            }
+            if (m_UpdatedOverflowString_TextLog)
+            {
+                m_INIFile[c_OverflowString_TextLog].SetStringSingleValue(m_OverflowString_TextLog);
+                bUpdated = true;
+            }
+            if (m_UpdatedMaximumByteLengthInUTF8_Message_Subject)
+            {
+                m_INIFile[c_MaximumByteLengthInUTF8_Message_Subject].SetIntSingleValue(m_MaximumByteLengthInUTF8_Message_Subject);
+                bUpdated = true;
+            }
+            if (m_UpdatedOverflowString_Message_Subject)
+            {
+                m_INIFile[c_OverflowString_Message_Subject].SetStringSingleValue(m_OverflowString_Message_Subject);
+                bUpdated = true;
+            }
+            if (m_UpdatedMaximumByteLengthInUTF8_Message_Body)
+            {
+                m_INIFile[c_MaximumByteLengthInUTF8_Message_Body].SetIntSingleValue(m_MaximumByteLengthInUTF8_Message_Body);
+                bUpdated = true;
+            }
+            if (m_UpdatedOverflowString_Message_Body)
+            {
+                m_INIFile[c_OverflowString_Message_Body].SetStringSingleValue(m_OverflowString_Message_Body);
+                bUpdated = true;
+            }
+            if (m_UpdatedSaveRetryCount)
+            {
+                m_INIFile[c_SaveRetryCount].SetIntSingleValue(m_SaveRetryCount);
+                bUpdated = true;
+            }
+            if (m_UpdatedSaveRetryIntervalMilliseconds)
+            {
+                m_INIFile[c_SaveRetryIntervalMilliseconds].SetIntSingleValue(m_SaveRetryIntervalMilliseconds);
+                bUpdated = true;
+            }
+
+            return bUpdated;
+        }
+
+        /// <summary>
         /// 更新情報を初期化する。
         /// </summary>
         private void doClearUpdate()
@@ -488,56 +567,16 @@
         /// </summary>
         public void Save()
         {
-            // Copies only flagged fields into the INIFile, strings with SetStringSingleValue and
-            // ints with SetIntSingleValue.
-            if (m_UpdatedOSVersionPattern)
-            {
-                m_INIFile[c_OSVersionPattern].SetStringSingleValue(m_OSVersionPattern);
-            }
-            if (m_UpdatedMaximumByteLengthInUTF8_EventLog)
-            {
-                m_INIFile[c_MaximumByteLengthInUTF8_EventLog].SetIntSingleValue(m_MaximumByteLengthInUTF8_EventLog);
-            }
-
-            if (m_UpdatedOverflowString_EventLog)
-            {
-                m_INIFile[c_OverflowString_EventLog].SetStringSingleValue(m_OverflowString_EventLog);
-            }
-            if (m_UpdatedMaximumByteLengthInUTF8_TextLog)
-            {
-                m_INIFile[c_MaximumByteLengthInUTF8_TextLog].SetIntSingleValue(m_MaximumByteLengthInUTF8_TextLog);
-            }
-
-            if (m_UpdatedOverflowString_TextLog)
-            {
-                m_INIFile[c_OverflowString_TextLog].SetStringSingleValue(m_OverflowString_TextLog);
-            }
-            if (m_UpdatedMaximumByteLengthInUTF8_Message_Subject)
-            {
-                m_INIFile[c_MaximumByteLengthInUTF8_Message_Subject].SetIntSingleValue(m_MaximumByteLengthInUTF8_Message_Subject);
-            }
-            if (m_UpdatedOverflowString_Message_Subject)
-            {
-                m_INIFile[c_OverflowString_Message_Subject].SetStringSingleValue(m_OverflowString_Message_Subject);
-            }
-            if (m_UpdatedMaximumByteLengthInUTF8_Message_Body)
-            {
-                m_INIFile[c_MaximumByteLengthInUTF8_Message_Body].SetIntSingleValue(m_MaximumByteLengthInUTF8_Message_Body);
-            }
-            if (m_UpdatedOverflowString_Message_Body)
-            {
-                m_INIFile[c_OverflowString_Message_Body].SetStringSingleValue(m_OverflowString_Message_Body);
-            }
-            if (m_UpdatedSaveRetryCount)
-            {
-                m_INIFile[c_SaveRetryCount].SetIntSingleValue(m_SaveRetryCount);
-            }
-            if (m_UpdatedSaveRetryIntervalMilliseconds)
-            {
-                m_INIFile[c_SaveRetryIntervalMilliseconds].SetIntSingleValue(m_SaveRetryIntervalMilliseconds);
-            }
-            // One file save after all flagged values are set, passing UCSEnvironments.SystemCD. It
-            // runs even when no flag was raised.
+            // Called before the check below, so flagged fields are copied in every case.
+            bool bUpdated = doSetUpdate();
+
+            // Nothing was copied, and nobody outside can have changed the INIFile object, so the
+            // file write would bring nothing new.
+            if (!bUpdated && !m_ExposedINIFile)
+            {
+                return;
+            }
+            // One file save after all flagged values are set, passing UCSEnvironments.SystemCD.
             m_INIFile.Save(UCSEnvironments.SystemCD);
             // Cleared after the save returns, so an exception from the save leaves the flags set
             // for the next attempt.
